When sensors are added to an audio alert group, any that already belong to the group are skipped silently. The user gets no sign that part of their selection did nothing. The window should tell the user which chosen sensors were already members and so were not added.

AddSensors shows the selection dialog. For each chosen sensor it checks Group.Sensors for a matching UniqueID and calls AddSensorToGroup only when there is no match. A skipped sensor falls through the if with no else branch. The only visible result of a mixed selection is that the list gains fewer rows than the user picked. Suppose the group holds A and B and the user picks B and C. Today C is written, the list refreshes, and B disappears from the selection without a word. If the user picks only B and nothing changed earlier, there is no write and no refresh at all, so the dialog seems to do nothing.

One option is to stop already-present sensors from being offered in the first place. SelectSensorsWindow only takes a SensorRepository, though, so it knows nothing about the group. Filtering there would mean changing a class that other windows probably share. Reporting the skips here keeps the change inside this window. It also keeps the existing duplicate check as the single source of truth.

I collect the UniqueID of each skipped sensor in a list. After the loop and after any refresh, I show one informational MessageBox that names the group and lists those IDs, one per line. UniqueID is the only identifying member this file uses on Sensor, so I stay with it and call ToString() so the text does not depend on its type. Showing the message after RefreshSensors means the list behind it is already current. Skipped sensors still do not set changesMade, so DialogResult and the caller's copy of Group.Sensors behave as before. When nothing is skipped, no message appears and the flow is unchanged. List<string> needs System.Collections.Generic, so I add that import. The comment on the duplicate check also has to say that skips are now reported.

With the new lines, picking B and C adds C, refreshes the list, and then reports B as already in the group. Picking only B writes nothing and reports B. A test should check that only non-members reach AddSensorToGroup. It should also check that the reported IDs are exactly the selected sensors that were already members, and that no message appears when every selected sensor is new.

@@ -6,6 +6,7 @@
  * this window onto its own selected item, so that list must be current when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,15 +98,22 @@
             {
                 AudioAlertGroupSensorsRepository repository = new AudioAlertGroupSensorsRepository();
 
+                List<string> skippedSensorIDs = new List<string>();
+
                 foreach (LanleDor.BeltaBex.DAL.Model.Sensor sensor in selectSensorsWindow.SelectedSensors)
                 {
                     // A duplicate check by UniqueID against the cached membership prevents adding
-                    // the same sensor twice; skipped sensors do not count as changes.
+                    // the same sensor twice; skipped sensors do not count as changes but are
+                    // reported to the user afterwards.
                     if (!this.Group.Sensors.Exists(s => s.UniqueID.Equals(sensor.UniqueID)))
                     {
                         repository.AddSensorToGroup(sensor.UniqueID, GroupName);
 
                         changesMade = true;
+                    }
+                    else
+                    {
+                        skippedSensorIDs.Add(sensor.UniqueID.ToString());
                     }
                 }
 
@@ -114,6 +122,14 @@
                 if (changesMade)
                 {
                     RefreshSensors();
+                }
+
+                if (skippedSensorIDs.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        string.Format("The following sensors are already in group '{0}' and were not added:{1}{2}",
+                            GroupName, Environment.NewLine, string.Join(Environment.NewLine, skippedSensorIDs.ToArray())),
+                        "Add Sensors", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
